The login tests check screens and stored images well, but they barely check the server's session rows. The wrong-password and no-face refusals, the face-mismatch refusal and the blocked-officer path never confirm that no session is left open. No test shows that each login gets its own session or that logout closes it. The old password is never tried after a first-password change. A comment says back from enrolment returns to Home, but nothing asserts it. Session bookkeeping is what idle logout and audit rest on, so every login path should pin it down.

Most tests here end by asserting which activity is current and what the store holds in officer images and type-1 documents. Sessions come up in only three places. `SessionOpen` is checked after the first login. The Home test checks the row survives a cancelled logout and closes on Yes. The idle-timer test waits for the row to close. Everything else takes the session for granted. A login that is refused after the password check could leave an open row in `s.Server.Store.Sessions`, and every current test would still pass. That is the gap I want to close.

The helpers give me the lookup for one row by id, but not a way to ask "how many rows are open right now". I add a second static helper beside `SessionOpen` that counts rows whose `Open` flag is set. It uses the same `Sessions` collection and the same `Open` property, so it adds nothing new to the store's surface. Each test takes this count before its first login and compares later counts to that baseline. It never compares to zero. The fresh store from `StartAsync` probably starts with no open rows, but a baseline keeps the tests honest if seeding ever adds some.

In the refusal test I take the baseline right after the session starts. The test then goes through a bare username, an empty password, a wrong password and a face-less photo. At the end it already asserts that the device is on `MainActivity`, that the admin has no image and that there is no type-1 document. I add that the open count equals the baseline. Take an example with a baseline of 0. Today, a no-face refusal that left a row open would go unnoticed. With the new line, that case compares 1 against 0 and fails. The test also never shows that the login screen still works after four refusals in a row. So I press OK on the last dialog and log in with the admin's good photo. Home must open, and exactly one more session is open than at the start.

The later-login test gets the same treatment. I take the baseline before the first login. Right after the first logout I assert that the count is back to it, which pins down that `s.Logout` really closes what the login opened. After the face-mismatch refusal, the test checks the media store, the screen, the untouched image and the document count of 2. I add that no session is open beyond the baseline. Then I press OK and log in again with photo 5,1. That photo was accepted on the second login, so it should match the stored image. Home must open, one session must be open, and the type-1 document count rises to 3. The comment about two accepted logins giving 2 stays true where it stands. The new count of 3 follows from the same rule of one document per accepted login.

For the first-password test, the missing case is the old password after the change. The test proves the server stored "Falcon#Ridge58" and cleared the flag. It never shows that "Password1" is now refused. I type the username and old password through `s.Run` and tap login. I do not use `s.Login` here, because that helper also supplies a photo for a face check this attempt should never reach. I expect the same "Login Failure" dialog with "The e-mail address or password is incorrect." that the refusal test already pins for a wrong password. After pressing OK, the existing login with the new password goes on unchanged. `type` replaces a field's text rather than appending. The refusal test relies on that when it retypes the username, and the password test relies on it when it retypes the confirmation. So the fields hold exactly what I type.

In the Home test, a comment says "Back from the enrolment flow returns to Home", but the next assertion runs only after the first logout dialog. If back left the device somewhere else, the failure would appear later as a confusing dialog mismatch. I assert `HomeActivity` straight after the back key, and also that the session captured at login is still open. Leaving the enrolment flow must not end the session.

The blocked-officer test shows that refusals come from Home's buttons. It does not show that the officer stays on Home with the session intact after each refusal, or that logging out closes the blocked officer's session. I capture the blocked officer's session id after login. After the dismissed refusals I assert Home and an open session. After `s.Logout` I assert the row is closed. The second officer gets the same checks: still on Home after the users refusal, with the session open, before the enrolment tap leads to `ProcessFlowActivity`.

The idle-timer test reads two session ids, `first` and `second`, but never checks that they differ. If the server reopened the same row, `WaitFor` on `second` would pass at once, because the row was already closed. The part about the real timer would then prove nothing. I assert the two ids are not equal right after reading `second`. I also check the open count against a baseline taken before the first login. It must be back at the baseline after the first expiry dialog, and again at the very end. At the end I also assert that both rows are still closed. That shows the extra timer ticks during the 500 ms sleep did not touch the earlier session either.

I add one new fact that the file lacks entirely: a clean sequence of separate logins on one device. The admin logs in, logs out, and the row closes. The other officer logs in with photo 8, which the blocked test already shows works for `Officer` and `OfficerPw`. That gives a new id, the admin's row stays closed, and exactly one row is open. Then the admin logs in again with photo 5,1 and must get a third id, not the first one reopened. This case is the plain form of what the idle test assumes. Keeping it separate means a failure points at session allocation rather than at the timer.

I thought about asserting on `Shared.CurrentUser` after logout as well. The idle test says only that the timer "finds no officer". It does not say whether `CurrentUser` itself or its `Officer` becomes null, so an assertion there would guess at the app's internals. The store's rows are the server's own record and are what the feature depends on, so I keep to them.

I also thought about adding an open-session check while the first-password screen is showing. Whether the server opens the session before or after the change is a design choice these lines do not pin down. An assertion there would fix a behaviour nobody has decided on, so I leave that screen alone.

The header comment lists what the tests assert about the store: officer images, type-1 documents, passwords and session rows. That already mentions sessions, but I sharpen it to say that every path is checked against a count of open rows taken before the first login. The `WaitFor` summary and the `OfficerOf` comment stay as they are, because nothing about them changes.

No existing check is loosened or removed. Every new assertion is placed after a step the test already performs, or after a new step that only adds to the flow. Dialog titles, messages and button names come only from texts already used in this class, so no new wording is invented. All tests stay in the "Global" collection, because several of them read `Shared.CurrentUser` and the idle test changes the static timer.

@@ -3,7 +3,9 @@
  * against the server's in-memory store. Each test starts its own DeviceSession, sends taps and
  * typing through s.Run, and logs in with photos from TestImages for the face check. It then
  * asserts which activity is current and what the store holds: officer images, type-1 documents,
- * passwords and session rows. The tests read and change process-wide statics (Shared.CurrentUser
+ * passwords and session rows. Every login path, refused or accepted, is also checked against the
+ * number of open session rows taken before its first login, so no path can leave a session open
+ * behind it. The tests read and change process-wide statics (Shared.CurrentUser
  * and the static timer inside TimeoutLogout). The class therefore sits in the "Global" xUnit
  * collection, and tests in one collection never run in parallel with each other. WaitFor covers
  * the one asynchronous path, the idle logout raised from another thread.
@@ -46,6 +48,13 @@
         /// </summary>
         static bool SessionOpen(DeviceSession s, Guid sessionId) => s.Server.Store.Sessions.Single(x => x.SessionId == sessionId).Open;
 
+        /// <summary>
+        /// Counts the session rows that are still open. Tests take this count before their first
+        /// login and compare later counts against it, so rows the store may hold at start do not
+        /// matter.
+        /// </summary>
+        static int OpenSessions(DeviceSession s) => s.Server.Store.Sessions.Count(x => x.Open);
+
         [Fact]
         public async Task FirstLoginUploadsThePhotoAsTheOfficersImageAndOpensHome()
         {
@@ -55,6 +64,7 @@
             var admin = OfficerOf(s, Admin);
             // This precondition lets the asserts below show that this login set the image.
             Assert.Null(admin.OfficerImage);
+            var before = OpenSessions(s);
 
             // s.Login types the credentials, taps login and supplies the given photo for the face
             // check.
@@ -71,12 +81,15 @@
             Assert.Equal(admin.OfficerImage, Shared.CurrentUser.Officer.OfficerImage);
             // Login opened a server session, and Home leaves it open.
             Assert.True(SessionOpen(s, Shared.CurrentUser.Officer.SessionId));
+            // That session is the only one this login opened.
+            Assert.Equal(before + 1, OpenSessions(s));
         }
 
         [Fact]
         public async Task LoginRefusalsStayOnTheLoginScreen()
         {
             await using var s = await StartAsync();
+            var before = OpenSessions(s);
             // A username without a domain is refused on the device before the password is looked
             // at. Dialog checks the screen text for the given title and message.
             Dialog(s.Run("type txtUsername admin", "tap btnLogin"), "Info", "Please enter valid Username");
@@ -97,14 +110,27 @@
             Assert.IsType<MainActivity>(s.Device.CurrentActivity);
             Assert.Null(OfficerOf(s, Admin).OfficerImage);
             Assert.DoesNotContain(s.Server.Store.Documents, d => d.DocumentType == 1);
+            // None of the refusals left a session open on the server.
+            Assert.Equal(before, OpenSessions(s));
+
+            // After all four refusals the same screen still logs in, and only that login opens a
+            // session.
+            s.Run("press OK");
+            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5));
+            Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
+            Assert.True(SessionOpen(s, Shared.CurrentUser.Officer.SessionId));
+            Assert.Equal(before + 1, OpenSessions(s));
         }
 
         [Fact]
         public async Task LaterLoginMatchesTheStoredFace()
         {
             await using var s = await StartAsync();
-            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5));
-            s.Logout();
+            var before = OpenSessions(s);
+            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5));
+            s.Logout();
+            // Logout closed the session the login opened.
+            Assert.Equal(before, OpenSessions(s));
 
             // Second login with the photo made from arguments 5 and 1; it must match the image
             // stored by the first login.
@@ -126,6 +152,16 @@
             // Two accepted logins each left one type-1 document, giving 2, and the refused third
             // login added none.
             Assert.Equal(2, s.Server.Store.Documents.Count(d => d.DocumentType == 1));
+            // The refused login left no session open.
+            Assert.Equal(before, OpenSessions(s));
+
+            // The refusal leaves the login screen usable: the photo accepted by the second login
+            // still gets in, opening one session and leaving a third type-1 document.
+            s.Run("press OK");
+            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5, 1));
+            Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
+            Assert.Equal(before + 1, OpenSessions(s));
+            Assert.Equal(3, s.Server.Store.Documents.Count(d => d.DocumentType == 1));
         }
 
         [Fact]
@@ -162,6 +198,14 @@
             Assert.Equal(("Falcon#Ridge58", false), (officer.Password, officer.ChangePassword));
 
             s.Logout();
+            // The first password no longer works once it has been changed. The refusal comes from
+            // the password check, so no photo is needed and the login is sent through s.Run.
+            Dialog(s.Run($"type txtUsername {Officer}", "type txtPassword Password1", "tap btnLogin"),
+                "Login Failure", "The e-mail address or password is incorrect.");
+            s.Run("press OK");
+            Assert.IsType<MainActivity>(s.Device.CurrentActivity);
+            Assert.Equal(("Falcon#Ridge58", false), (officer.Password, officer.ChangePassword));
+
             s.Login(Officer, "Falcon#Ridge58", TestImages.Face(s.Home, 11, 1));
             Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
         }
@@ -176,8 +220,11 @@
 
             s.Run("tap btnNewEnrolment");
             Assert.IsType<ProcessFlowActivity>(s.Device.CurrentActivity);
-            // Back from the enrolment flow returns to Home.
+            // Back from the enrolment flow returns to Home, and leaving the flow does not end the
+            // session.
             s.Run("back");
+            Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
+            Assert.True(SessionOpen(s, session));
             // The logout button and the back key both ask for confirmation. Cancel must leave Home
             // showing and the server session open.
             foreach (var ask in new[] { "tap btnLogout", "back" })
@@ -202,15 +249,25 @@
             await using var s = await StartAsync();
             // A blocked officer can still log in; the refusals come from Home's buttons.
             s.Login(Blocked, BlockedPw, TestImages.Face(s.Home, 7));
+            var blocked = Shared.CurrentUser.Officer.SessionId;
             Dialog(s.Run("tap btnNewEnrolment"), "Info", "Your user is currently block. Please contact your administrator.");
             Dialog(s.Run("press OK", "tap btnUsers"), "Info", "Your user access level does not allow you to View/Add Users.");
             s.Run("press OK");
-            s.Logout();
+            // The refusals keep the officer on Home with the session still open.
+            Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
+            Assert.True(SessionOpen(s, blocked));
+            s.Logout();
+            // Logging out closes the blocked officer's session like any other.
+            Assert.False(SessionOpen(s, blocked));
 
             // This officer may enrol but not manage users.
             s.Login(Officer, OfficerPw, TestImages.Face(s.Home, 8));
+            var officer = Shared.CurrentUser.Officer.SessionId;
             Dialog(s.Run("tap btnUsers"), "Info", "Your user access level does not allow you to View/Add Users.");
-            s.Run("press OK", "tap btnNewEnrolment");
+            s.Run("press OK");
+            Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
+            Assert.True(SessionOpen(s, officer));
+            s.Run("tap btnNewEnrolment");
             Assert.IsType<ProcessFlowActivity>(s.Device.CurrentActivity);
         }
 
@@ -218,6 +275,7 @@
         public async Task IdleTimerEndsTheSessionOnceAfterLoggingInAgain()
         {
             await using var s = await StartAsync();
+            var before = OpenSessions(s);
             s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5));
             var first = Shared.CurrentUser.Officer.SessionId;
 
@@ -227,6 +285,8 @@
             // the handler runs on another thread.
             var screen = WaitFor(s, () => !SessionOpen(s, first), "Session Expired");
             Dialog(screen, "Session Expired", "You have been logged out due to inactivity for more than five minutes");
+            // The idle logout closed the only session this login opened.
+            Assert.Equal(before, OpenSessions(s));
             s.Run("press Okay");
             Assert.IsType<MainActivity>(s.Device.CurrentActivity);
 
@@ -238,6 +298,10 @@
             // Second login in this run: the real timer, shortened, runs the handler once.
             s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5, 1));
             var second = Shared.CurrentUser.Officer.SessionId;
+            // The second login has a session of its own; waiting on a reopened first row would
+            // pass at once and prove nothing about the real timer.
+            Assert.NotEqual(first, second);
+            Assert.True(SessionOpen(s, second));
             // Reads the private static field "timer" by reflection. This breaks if the field is
             // renamed or stops being a System.Timers.Timer. The 50 ms interval makes the real
             // timer fire almost at once.
@@ -256,6 +320,46 @@
             s.Run("back");
             // No current activity means the app has no screen left.
             Assert.Null(s.Device.CurrentActivity);
+            // Both expired sessions stay closed, and nothing else was left open.
+            Assert.False(SessionOpen(s, first));
+            Assert.False(SessionOpen(s, second));
+            Assert.Equal(before, OpenSessions(s));
+        }
+
+        [Fact]
+        public async Task EachLoginOpensItsOwnSessionAndLogoutClosesIt()
+        {
+            await using var s = await StartAsync();
+            var before = OpenSessions(s);
+
+            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5));
+            var admin = Shared.CurrentUser.Officer.SessionId;
+            Assert.True(SessionOpen(s, admin));
+            Assert.Equal(before + 1, OpenSessions(s));
+            s.Logout();
+            Assert.False(SessionOpen(s, admin));
+            Assert.Equal(before, OpenSessions(s));
+
+            // A different officer on the same device gets a new session; the admin's row stays
+            // closed.
+            s.Login(Officer, OfficerPw, TestImages.Face(s.Home, 8));
+            var officer = Shared.CurrentUser.Officer.SessionId;
+            Assert.NotEqual(admin, officer);
+            Assert.True(SessionOpen(s, officer));
+            Assert.False(SessionOpen(s, admin));
+            Assert.Equal(before + 1, OpenSessions(s));
+            s.Logout();
+            Assert.False(SessionOpen(s, officer));
+
+            // The admin again: a third row, not the first one reopened.
+            s.Login(Admin, AdminPw, TestImages.Face(s.Home, 5, 1));
+            var again = Shared.CurrentUser.Officer.SessionId;
+            Assert.NotEqual(admin, again);
+            Assert.NotEqual(officer, again);
+            Assert.True(SessionOpen(s, again));
+            Assert.False(SessionOpen(s, admin));
+            Assert.False(SessionOpen(s, officer));
+            Assert.Equal(before + 1, OpenSessions(s));
         }
 
         /// <summary>
